The shape drop-down's selected index is trusted too far. A value past the end of the shape list is used to index the list directly and throws. That probably also ends the selection stream, so later picks never reach the whiteboard. A cleared selection (-1) is skipped, but the drop-down then shows no shape while the whiteboard keeps drawing the previous one. Any index outside the list should be rejected without an exception. The selection should return to the last shape actually in use, and the whiteboard's current tool should stay as it is.

The view model keeps a ReactiveProperty<int> named SelectedIndex over a fixed list of ten ShapeToolItem entries. A subscription turns the index into a WBShape tool type with Items[x].ToolType and passes it to whiteboardModel.SetEditModeTool. The only filter in that chain is Where(x => x >= 0). It covers one end of the range, not both. The property has a public setter, and the drop-down view binds to it, so any int can arrive.

Take an index of 10. It passes the filter, and then Items[10] throws ArgumentOutOfRangeException inside the Select. Rx sends a selector exception on as OnError. The Subscribe call has no error handler, so the exception is probably rethrown to whoever set the value, and the subscription chain is finished. From then on, picking a shape in the drop-down changes SelectedIndex, but nothing reaches the model. The toolbar appears to work and does nothing.

The lower end is quieter but also wrong. A WPF combo box reports -1 when its selection is cleared. Today that value is filtered out, so if the user was on index 3 (WBShapeToolStar), the model keeps Star while the drop-down shows an empty box. The view and the model disagree, and neither recovers until the user picks again.

I want one rule for the whole range: an index counts only if it lies between 0 and Items.Count - 1. Anything else must not index Items and must not reach the model. A small IsValidIndex helper expresses that. It reads Items.Count rather than a hard-coded ten, so the rule stays correct if the list ever grows.

Rejecting the value is not enough, because SelectedIndex would still hold it and the drop-down would still show nothing. So I remember the last index that was pushed to the model in a lastValidIndex field. It starts at 0, the same value the property is created with; I construct the property from that field so the two cannot drift apart. When an invalid value arrives, SelectedIndex is set back to lastValidIndex.

That reset happens while ReactiveProperty is still notifying about the invalid value, so our own subscriber receives the restored index in a nested call. Without care, it would call SetEditModeTool again with the shape the model already has. That call might also switch the active edit tool, not just the shape, so a cleared selection could pull the user into shape mode. An isRestoringSelection flag, set inside a try/finally in a RestoreSelection helper, makes the nested call return early. The model is therefore untouched on the way back. RestoreSelection also returns at once if it is already restoring. Since lastValidIndex is always valid that case should never occur, but the flag keeps the method safe to re-enter.

I considered simply widening the filter to x >= 0 && x < Items.Count and stopping there. That removes the exception but keeps the empty drop-down for -1 and for any out-of-range value a caller sets. I also considered clamping, where 10 would become 9. But the caller never asked for the X shape, and an arbitrary nearest shape is worse than the one the user last picked. Restoring the last used index is the only choice that keeps the view and the model in agreement.

Two examples with values. With the user on 3 and the combo box clearing to -1: today the model stays on Star and the box is empty. After the change, the subscriber sees -1, restores 3, ignores the nested 3, and leaves the model on Star with the box showing Star again. With the user on 3 and a caller setting 10: today the setter probably throws and the selection stream stops. After the change, 10 is turned back into 3 without an exception, and a later pick of 6 still sends WBShapeToolSquareWire to the model and moves lastValidIndex to 6.

A few edges. A valid value equal to the current lastValidIndex passes through normally and updates the field to the same number. The initial replay of 0 at subscription time still sets WBShapeToolCircle on the model, so the existing comment about the replay stays true. Because the restored value always differs from the invalid current one, ReactiveProperty's distinct check does not swallow the reset. Other observers that run after ours during the invalid notification still receive the invalid number as the argument. The binding, however, probably reads Value on PropertyChanged and so sees the restored index. Nothing else in the class reads SelectedIndex, so the IsOn and IsDropDownOpen logic is unaffected.

No caller changes. The parent view model still constructs this class with the same three arguments, and the view still uses it as the drop-down's DataContext. The public members keep their names and types. The Where operator is no longer used in this chain, but System.Reactive.Linq is still needed for the Select on CurrentEditModeTool. The header comment and the comment on item insertion order gain a sentence so they describe the new rule.

A test should build the view model over a fake model and record every tool passed to SetEditModeTool. Setting 3 and then -1 should leave SelectedIndex at 3 and record only Circle and Star. Setting 10 should not throw, should leave SelectedIndex at 3, and a later 6 should still record WBShapeToolSquareWire. Setting int.MinValue and Items.Count exactly should behave like -1 and 10, which pins down both ends of the bound.

@@ -1,6 +1,8 @@
 /*
  * Builds the shape drop-down from three parts: ten fixed shape items in a two-row grid, a selected
- * index that pushes the chosen shape to the whiteboard model, and an open flag. Executing the
+ * index that pushes the chosen shape to the whiteboard model, and an open flag. A cleared or
+ * out-of-range index never reaches the model; the selection snaps back to the last valid shape.
+ * Executing the
  * shape toolbar button opens the list. Each item's IsOn follows whether the shape tool is the
  * active edit tool. All subscriptions are held in Disposable and released together by Dispose.
  */
@@ -17,6 +19,13 @@
 	{
 		private ShapeToolImageSetsHelper shapeToolImageSetsHelper;
 
+		// Index of the shape that was last pushed to the model. Starts at the initial selection.
+		private int lastValidIndex = 0;
+
+		// Set while SelectedIndex is being put back to lastValidIndex, so that the restored value
+		// does not push the same shape to the model a second time.
+		private bool isRestoringSelection;
+
 		public ReactiveCollection<ShapeToolItem> Items { get; private set; }
 
 		public ReactiveProperty<int> SelectedIndex { get; set; }
@@ -29,7 +38,8 @@
 		{
 			this.shapeToolImageSetsHelper = shapeToolImageSetsHelper;
 			// Insertion order fixes the indices that SelectedIndex refers to. Items 0-4 sit in row
-			// 0 and items 5-9 in row 1, so index 6 selects WBShapeToolSquareWire.
+			// 0 and items 5-9 in row 1, so index 6 selects WBShapeToolSquareWire. Any index outside
+			// 0 to Items.Count - 1 is rejected by the SelectedIndex subscription below.
 			Items = new ReactiveCollection<ShapeToolItem>().AddTo(Disposable);
 			Items.Add(CreateShapeToolItem(WhiteboardShapeToolType_tag.WBShapeToolCircle, 0, 0, "Share - WB_Shape CircleFill [EditMode]"));
 			Items.Add(CreateShapeToolItem(WhiteboardShapeToolType_tag.WBShapeToolSquare, 0, 1, "Share - WB_Shape SquareFill [EditMode]"));
@@ -44,14 +54,27 @@
 
 			// ReactiveProperty replays its current value to new subscribers, so the subscription
 			// below sets WBShapeToolCircle (index 0) on the model as soon as it is made.
-			SelectedIndex = new ReactiveProperty<int>(0).AddTo(Disposable);
+			SelectedIndex = new ReactiveProperty<int>(lastValidIndex).AddTo(Disposable);
 
+			// The combo box reports -1 when its selection is cleared, and a caller may set any int.
+			// Such values must not index Items: they are turned back into the last valid index and
+			// the model keeps the shape it already has.
 			SelectedIndex
-				.Where(x => x >= 0 )
-				.Select(x => Items[x].ToolType)
-				.Subscribe(x => 
+				.Subscribe(x =>
 				{
-					whiteboardModel.SetEditModeTool(x);
+					if (!IsValidIndex(x))
+					{
+						RestoreSelection();
+						return;
+					}
+
+					if (isRestoringSelection)
+					{
+						return;
+					}
+
+					lastValidIndex = x;
+					whiteboardModel.SetEditModeTool(Items[x].ToolType);
 				}).AddTo(Disposable);
 
 			IsDropDownOpen = new ReactiveProperty<bool>(false).AddTo(Disposable);
@@ -101,5 +124,32 @@
 		{
 			return new ShapeToolItem(shapeToolType, row, column, shapeToolImageSetsHelper[shapeToolType], amplitudeEventType);
 		}
+
+		private bool IsValidIndex(int index)
+		{
+			return index >= 0 && index < Items.Count;
+		}
+
+		/// <summary>
+		/// Puts SelectedIndex back to the last shape that reached the model. The nested notification
+		/// this raises is ignored by the SelectedIndex subscription, so the model is not touched.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (isRestoringSelection)
+			{
+				return;
+			}
+
+			isRestoringSelection = true;
+			try
+			{
+				SelectedIndex.Value = lastValidIndex;
+			}
+			finally
+			{
+				isRestoringSelection = false;
+			}
+		}
 	}
 }
